The end-to-end update tests only ever publish 1.3.0 to an app at 1.2.0, so a comparison that treats versions as text would pass them, and so would a check that offers every release it finds. Nothing shows that an equal or older release stays quiet, that a later release on the same running server is picked up, or that a download works again once a missing package is back. Please cover these cases against the loopback server, and hold every successful download to the same full verification as today. Existing checks must stay.

The newer-version test publishes 1.3.0, and the constructor sets the installed version to 1.2.0. That one pair carries the whole question of which release the app offers. The rest of the test is thorough about the package itself: status, hash policy, integrity result and a byte-for-byte comparison. The weak spot is the choice of versions, not the download.

The pair is weak because 1.3.0 is above 1.2.0 under almost any ordering. Comparing the two as text gives the same answer as comparing them number by number, since the first difference is 3 against 2. A check that ignored the installed version and always answered that an update is available would pass as well. I have no sign that the coordinator does either, but these tests would not notice if it did.

The most telling input is 1.10.0 published to an app at 1.2.0. Compared as text, the third character is 1 against 2, so 1.10.0 sorts below 1.2.0 and no update would be offered. Compared as numbers, 10 is above 2 and the update must be offered. Today no test asks this. With the new theory, that case asserts `UpdateCheckStatus.Available` and a `LatestVersion` of 1.10.0. I put 1.2.1 and 2.0.0 beside it so that a rise in the last or the first part is covered too.

The reverse direction needs its own theory, with both versions as parameters. An installed 1.10.0 facing a published 1.9.0 is the mirror image: text order would call 1.9.0 newer and offer what is really a downgrade. The equal pair, 1.2.0 against 1.2.0, catches a comparison that accepts equality, and 1.1.9 against 1.2.0 is a plain older release whose last part happens to be larger. Since `CurrentVersion` is already assigned on the settings after they are built, a test can set it again without any new plumbing.

For those cases I only assert that the status is not `Available`. These tests have no use yet for the exact status of an app that is up to date, and I would rather not tie them to a name I have not checked. On its own that assertion is too easy to satisfy, because a check that failed outright would presumably also report something other than `Available`. So the same test then sets the installed version to 1.0.0 and checks again, expecting the very same release to be offered. If the server or the manifest were broken, that second half would fail, so the quiet first answer has to come from the installed version.

The next gap is time. Each present test publishes once, so nothing shows that a server already running serves a newer release when the folder changes. The new case publishes 1.3.0, checks and downloads it, then publishes 1.4.0 and checks again on the same server. It expects 1.4.0 and then runs the full download checks against the second package. Manifest data held over from the first answer would show up either as the wrong version or as a hash or contents that do not match.

That case only means something if the two packages differ. The present bytes are i times 7 wrapped to a byte, built inside the newer-version test. I move that into a small helper taking a seed that is added before the wrap. With seed 0 the byte at index 40 is still 280 wrapped to 24, exactly as now; with seed 1 it is 25. Every position differs between the two seeds while the length stays 200000, so a mix-up cannot hide behind a partial match, and a check of size alone would not reveal it.

Three tests now need the same assertions about a finished download, so I gather them in `DownloadVerifiedAsync`: completed status, the policy saying the hash should be verified, `UpdateIntegrityStatus.Pass`, and equal bytes. The newer-version test calls it in place of its own copy and loses nothing, since the assertions are the same ones in the same order. Copying them into each new test would invite one copy to fall behind. The plain `DownloadAsync` stays, because the missing-package test needs a result that is not a success.

The missing-package test stops at the failure. It asserts `download_404` and an empty updates directory, which are the right checks, but not that the user can try again. I extend it by writing the same bytes back to the served path and downloading with the same check result. The hash from that check still applies because the contents are identical, so a second full check is unnecessary, and anything the failed attempt left behind that blocks a retry becomes visible.

For that to work the test needs the package in a variable, and I switch it from three bytes to the generated 200000. The three-byte array was enough when the download was meant to fail; now that the same package must also arrive, I want it to be as demanding as in the other tests. The order matters as well: the empty-directory assertion has to run before the package is put back, because a successful download presumably leaves its installer there.

I considered testing version order directly against whatever compares versions, which would be faster. These tests exist to run the check end to end, though, and an ordering that is right on its own could still be fed the wrong values on the way from the manifest. The theories add a handful of loopback checks and no installer downloads, so I expect the cost to be small. A narrower unit test could still sit beside them.

Two comments need care. The header describes the setup but not which behaviour is pinned down, so I add that there. The constructor's 1.2.0 becomes a default that some cases override, and a short comment says so, because someone reading the theory with 1.10.0 installed would otherwise wonder which value wins. No product code has to change for any of this; if one of the new cases fails, it points to a real fault in the update check or download, or in the loopback server.

@@ -2,7 +2,9 @@
  * Runs the update check and installer download end to end against an UpdateServer on loopback. The
  * constructor redirects the updates directory, starts the server on a free port, and builds
  * UpdateSettings while the manifest-URL environment variable names the server. Publish then writes
- * a package and a manifest template into the served folder before each check.
+ * a package and a manifest template into the served folder before each check. The tests cover which
+ * published version is offered to which installed one, the download and verification of the package,
+ * a later release on the same running server, and a failed download that is tried again.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -48,6 +50,7 @@
             Environment.SetEnvironmentVariable(UpdateSettings.ManifestUrlEnvironmentVariable, null);
         }
 
+        // The installed version unless a test sets another one; the version cases below do.
         _settings.CurrentVersion = "1.2.0";
     }
 
@@ -77,12 +80,26 @@
     private Task<UpdateDownloadResult> DownloadAsync(UpdateDiagnosticsSnapshot check) =>
         new UpdateDownloadService().DownloadInstallerAsync(check.Manifest!, _settings, null, CancellationToken.None);
 
+    /// <summary>Downloads the offered installer and asserts that it verifies and is the given package.</summary>
+    private async Task DownloadVerifiedAsync(UpdateDiagnosticsSnapshot check, byte[] package)
+    {
+        var download = await DownloadAsync(check);
+        Assert.Equal(UpdateDownloadStatus.Completed, download.Status);
+        Assert.True(UpdateSha256Policy.ShouldVerifySha256(_settings, check.Manifest!.Sha256));
+        var verify = await new UpdateIntegrityService().VerifySha256Async(download.InstallerPath!, check.Manifest.Sha256);
+        Assert.Equal(UpdateIntegrityStatus.Pass, verify.Status);
+        Assert.Equal(package, File.ReadAllBytes(download.InstallerPath!));
+    }
+
+    // 200000 bytes of i times 7 plus the seed, wrapped to a byte, so the content is not uniform; for
+    // example, i = 40 gives 280 with seed 0, which is stored as 24. Seeds 0 and 1 differ in every byte.
+    private static byte[] PackageBytes(int seed) =>
+        Enumerable.Range(0, 200_000).Select(i => (byte)(i * 7 + seed)).ToArray();
+
     [Fact]
     public async Task NewerVersionIsFoundAndItsPackageDownloadsAndVerifies()
     {
-        // 200000 bytes of i times 7 wrapped to a byte, so the content is not uniform; for example,
-        // i = 40 gives 280, which is stored as 24.
-        var package = Enumerable.Range(0, 200_000).Select(i => (byte)(i * 7)).ToArray();
+        var package = PackageBytes(0);
         Publish("1.3.0", package);
         Assert.Equal(_server.ManifestUrl, _settings.ManifestUrl);
 
@@ -91,18 +108,60 @@
         Assert.Equal("1.3.0", check.LatestVersion);
         Assert.Null(check.DownloadProbeError);
 
-        var download = await DownloadAsync(check);
-        Assert.Equal(UpdateDownloadStatus.Completed, download.Status);
-        Assert.True(UpdateSha256Policy.ShouldVerifySha256(_settings, check.Manifest!.Sha256));
-        var verify = await new UpdateIntegrityService().VerifySha256Async(download.InstallerPath!, check.Manifest.Sha256);
-        Assert.Equal(UpdateIntegrityStatus.Pass, verify.Status);
-        Assert.Equal(package, File.ReadAllBytes(download.InstallerPath!));
+        await DownloadVerifiedAsync(check, package);
+    }
+
+    // 1.10.0 sorts below 1.2.0 as text, so it is only offered if the parts are compared as numbers.
+    [Theory]
+    [InlineData("1.2.1")]
+    [InlineData("1.10.0")]
+    [InlineData("2.0.0")]
+    public async Task VersionAboveTheInstalledOneIsOffered(string published)
+    {
+        Publish(published, PackageBytes(0));
+
+        var check = await CheckAsync();
+
+        Assert.Equal(UpdateCheckStatus.Available, check.Status);
+        Assert.Equal(published, check.LatestVersion);
+    }
+
+    [Theory]
+    [InlineData("1.2.0", "1.2.0")]
+    [InlineData("1.2.0", "1.1.9")]
+    [InlineData("1.10.0", "1.9.0")]
+    public async Task VersionNotAboveTheInstalledOneIsNotOffered(string installed, string published)
+    {
+        Publish(published, PackageBytes(0));
+        _settings.CurrentVersion = installed;
+        Assert.NotEqual(UpdateCheckStatus.Available, (await CheckAsync()).Status);
+
+        // The same release is offered to an older install, so the answer above comes from the
+        // installed version and not from a check that failed.
+        _settings.CurrentVersion = "1.0.0";
+        Assert.Equal(UpdateCheckStatus.Available, (await CheckAsync()).Status);
+    }
+
+    [Fact]
+    public async Task LaterReleaseIsFoundWhileTheServerKeepsRunning()
+    {
+        var first = PackageBytes(0);
+        Publish("1.3.0", first);
+        await DownloadVerifiedAsync(await CheckAsync(), first);
+
+        var later = PackageBytes(1);
+        Publish("1.4.0", later);
+        var check = await CheckAsync();
+
+        Assert.Equal("1.4.0", check.LatestVersion);
+        await DownloadVerifiedAsync(check, later);
     }
 
     [Fact]
     public async Task PackageGoneFromTheServerFailsTheDownloadAndLeavesNoFile()
     {
-        var served = Publish("1.3.0", [1, 2, 3]);
+        var package = PackageBytes(0);
+        var served = Publish("1.3.0", package);
         var check = await CheckAsync();
         // The installer is deleted after the check has succeeded, so only the download request
         // hits a missing file.
@@ -113,5 +172,9 @@
         Assert.Equal("download_404", download.FailureReason);
         // A failed download must not leave a partial file in the updates directory.
         Assert.Empty(Directory.GetFiles(UpdatePathsHelper.GetUpdatesDirectory()));
+
+        // With the same package back on the server, the earlier check is still good for a retry.
+        File.WriteAllBytes(served, package);
+        await DownloadVerifiedAsync(check, package);
     }
 }
